Editing a trainer with only some of the columns changes data the caller never mentioned. If IsTop is not among the values, TopTime is still cleared, so a recommended trainer keeps the flag but loses the time that goes with it. If no photo is given, both Add and Edit still write 0 over the FileID of the user's pending System_File rows, including any with negative ids. An edit without IsTop should leave TopTime alone, a save without a photo should leave System_File alone, and an edit with no values should change nothing. Saves that do give these values must behave as today.

Edit takes a Hashtable of column names to values, and that shape invites callers to pass only the columns they want to change. For ordinary columns this works, because a column that is absent from the Hashtable never reaches the SET list. TopTime is the exception: after the loop, one of two branches always writes it, with the current time when IsTop is 1 and with null otherwise.

The cause is that IsTop starts at 0 and nothing records whether the key was ever seen. A caller who explicitly sends "0" and a caller who says nothing about the flag end up in the same else branch. For the first caller, null is right. For the second, the stored IsTop column is not touched while TopTime is wiped, so a row that has IsTop 1 is left with no top time. The two columns belong together, and this breaks the pair.

The photo has the same flaw. FileID starts at 0 and is only filled from PhotoFileID, yet the System_File statement goes into the batch regardless. With no photo it reads Set FileID=0 for every row of the session user where FileID is at or below 0. For rows already at 0 that is a pointless write, but the condition also matches negative ids, which probably serve as temporary markers for uploads in progress. Those are flattened to 0 and can no longer be told apart.

Take a concrete edit: ID "12" and a Hashtable holding only TeacherName with the value "Trainer A". Today the teacher statement sets [TeacherName]='Trainer A' and also [TopTime]=null, and the batch goes on to set FileID=0 on the user's pending file rows. With the new lines the SET list holds only the name, TopTime keeps whatever is stored, and no System_File statement is sent at all.

Now take an edit with IsTop "1" and PhotoFileID "57". Today TopTime gets the current time and the pending rows get FileID 57. Under the new lines the same two things happen through the same SQL text, because hasIsTop becomes true in the loop and FileID is not 0. IsTop "0" likewise still writes null to TopTime, since the caller did ask for the flag to be off.

For TopTime I want a separate boolean rather than a third value for IsTop such as -1. The integer already means "is it exactly 1", and giving it a sentinel would make the later comparison harder to read. I could instead ask the Hashtable directly whether it contains the key, but the loop already compares each key with "IsTop", so setting hasIsTop there keeps one place that recognises the key.

Add does not need the same treatment for TopTime. A new row has no earlier top time to lose, so a null for a missing IsTop is the correct starting state. I therefore leave that part of Add alone and say in the file header that the two methods differ here, because the present wording suggests that both always derive TopTime from IsTop.

For the photo I test whether FileID is 0 instead of tracking the presence of PhotoFileID. A key that is present but blank or "0" means no photo just as much as a missing key does, and CNullToInt presumably turns a blank into 0. Checking the number covers all of these with one rule. A negative PhotoFileID, odd as it would be, still produces the statement it produces today, so I am not quietly deciding what such a value should mean.

Both Add and Edit build the identical System_File statement, and both need the identical condition. I put the statement and its check into one private method, PhotoFileSql, so that the rule cannot drift between the two. The @CreateUserID parameter stays bound in the callers, even when no statement uses it. An unused parameter does no harm to a SQL Server batch, and the dependence on Session["UserID"] stays exactly as it is.

Leaving out TopTime opens one new edge. Until now the SET list in Edit could never be empty, because TopTime was always there, so the check on val was always true. With an empty Hashtable and no IsTop, val really can be empty, and a bare "Update Hr_TrainingTeacher Set" in front of the next statement would be invalid SQL. I move that prefix inside the check, so an empty Hashtable yields a batch that begins and commits a transaction with nothing between. That also means such a call stops clearing TopTime, which is the point.

There is a small side benefit. A caller that supplies TopTime itself without IsTop currently gets the column listed twice in the SET list, which SQL Server rejects; now it is listed once and the given value is used. Supplying both keys still collides, and I leave that as it is. I also leave alone the fact that re-saving with IsTop "1" moves TopTime forward: the lines do that deliberately enough that changing it would be a decision of its own.

Tests should pin the generated effects on a row that starts with IsTop 1 and a known TopTime. An edit of the name alone must keep both; an edit with IsTop "0" must null the time; an edit with "1" must set it. For files, a pending row at -3 must stay at -3 after an Add or Edit without a photo, and must become 57 when PhotoFileID is "57". An Edit with an empty Hashtable must run without a SQL error and leave the row untouched. What Execute reports as Code for that empty batch still has to be checked, in case a caller treats it as a failure.

@@ -1,10 +1,11 @@
 /*
  * Maintains trainer records in Hr_TrainingTeacher. Query and findA return teachers joined to their
  * photo row in System_File, with text labels for IsIn and IsTop. Add and Edit build one
- * transaction batch from a Hashtable of column names to values, set TopTime from IsTop, and then
- * set FileID on the session user's System_File rows whose FileID is at or below 0. QuoteName
- * brackets the column names for both, and CheckTeacher tests whether any listed user already has a
- * teacher row.
+ * transaction batch from a Hashtable of column names to values. Add always sets TopTime from
+ * IsTop; Edit sets it only when IsTop is among the values. When a photo is given as PhotoFileID,
+ * both then set FileID on the session user's System_File rows whose FileID is at or below 0;
+ * without a photo those rows are left alone. QuoteName brackets the column names for both, and
+ * CheckTeacher tests whether any listed user already has a teacher row.
  */
 using COSystemLib.Base;
 using System;
@@ -92,9 +93,9 @@
 			}
 			COSystemLib.Base.ParameterList prmStr = new COSystemLib.Base.ParameterList();
 			// System_File rows created by the session user with FileID at or below 0 receive the
-			// PhotoFileID value, which is 0 when no PhotoFileID key was given. Session["UserID"]
-			// must be set.
-			sql = sql + "Update System_File Set FileID=" + FileID + " Where CreateUserID=@CreateUserID And FileID<=0 \n ";
+			// PhotoFileID value. When no photo was given, no statement is added and those rows
+			// keep their FileID. Session["UserID"] must be set in both cases.
+			sql = sql + PhotoFileSql(FileID);
 			prmStr.addParameter("@CreateUserID", SqlDbType.VarChar, 50, System.Web.HttpContext.Current.Session["UserID"].ToString());
 			sql = sql + "Commit Transaction";
 			ReturnCode rc = new ReturnCode();
@@ -106,7 +107,9 @@
 			StringBuilder val = new StringBuilder();
 			COSystemLib.Base.ParameterList prmStr = new COSystemLib.Base.ParameterList();
 			string sql = "Begin Transaction \n";
-			sql = sql + "Update Hr_TrainingTeacher Set ";
+			// Stays false when the Hashtable has no IsTop key, so that a missing IsTop can be told
+			// apart from one that is switched off.
+			bool hasIsTop = false;
 			IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
 			int IsTop = 0;
 			int FileID = 0;
@@ -117,6 +120,7 @@
 				val.Append("\n " + QuoteName(myEnumerator.Key.ToString()) + "=");
 				if (myEnumerator.Key.ToString() == "IsTop")
 				{
+					hasIsTop = true;
 					if (myEnumerator.Value.ToString().Replace("'", "''") == "1")
 					{
 						IsTop = 1;
@@ -137,23 +141,30 @@
 				if (myEnumerator.Key.ToString() == "PhotoFileID")
 					FileID = COSystemLib.Base.PublicFuction.CNullToInt(myEnumerator.Value.ToString());
 			}
-			if (IsTop == 1)
+			// TopTime follows IsTop only when IsTop is being edited. Otherwise the stored IsTop is
+			// not touched, and the stored TopTime has to stay with it.
+			if (hasIsTop)
 			{
 				val.Append("\n [TopTime]=");
-				val.Append("'" + System.DateTime.Now.ToString() + "',");
-			}
-			else
-			{
-				val.Append("\n [TopTime]=");
-				val.Append("null,");
-			}
+				if (IsTop == 1)
+				{
+					val.Append("'" + System.DateTime.Now.ToString() + "',");
+				}
+				else
+				{
+					val.Append("null,");
+				}
+			}
+			// An empty Hashtable leaves no column to set, and the teacher update is then left out.
 			if (!val.ToString().Equals(""))
 			{
 				// The update is limited to the row whose TeacherID equals ID.
+				sql = sql + "Update Hr_TrainingTeacher Set ";
 				sql = sql + val.ToString().Substring(0, val.ToString().Length - 1) + " \n Where TeacherID=@TeacherID \n";
 				prmStr.addParameter("@TeacherID", SqlDbType.VarChar, 50, ID);
 			}
-			sql = sql + "Update System_File Set FileID=" + FileID + " Where CreateUserID=@CreateUserID And FileID<=0 \n ";
+			// As in Add, pending System_File rows are only changed when a photo was given.
+			sql = sql + PhotoFileSql(FileID);
 			prmStr.addParameter("@CreateUserID", SqlDbType.VarChar, 50, System.Web.HttpContext.Current.Session["UserID"].ToString());
 			sql = sql + "Commit Transaction";
 			ReturnCode rc = new ReturnCode();
@@ -165,6 +176,18 @@
 			return rc;
 		}
 
+		private static string PhotoFileSql(int FileID)
+		{
+			// A FileID of 0 means that there is no photo: the PhotoFileID key is missing or its
+			// value reads as 0. Writing 0 would only overwrite the negative ids of pending rows.
+			if (FileID == 0)
+			{
+				return "";
+			}
+			// The caller binds @CreateUserID.
+			return "Update System_File Set FileID=" + FileID + " Where CreateUserID=@CreateUserID And FileID<=0 \n ";
+		}
+
 		private static string QuoteName(string name)
 		{
 			// A null name becomes "[]", and each ']' is doubled so the name stays one identifier;
